Every ResultsToDrawing carries a public readonly field, cntTopToBottom, whose comment promises the item's ordinal position from top to bottom. Nothing ever assigns it, so every item reports 0 and the field cannot be used to recover the order in which label rows were read. Each new item should get a number that strictly increases in creation order, from either constructor, and this must stay correct if items are built on more than one thread. The six-argument and parameterless constructors must keep working as they do today, and the other properties must keep their values.

The class is a plain holder for one label value: Drawing, LabelName, VariableName, Value, Description and RemainDot, filled either by the six-argument constructor or property by property after the parameterless one. Next to these sits cntTopToBottom, declared public readonly int, with a comment describing it as the sequential number from top to bottom. A readonly field can only be set in a field initializer or a constructor. Neither constructor touches it and there is no initializer, so it is always the default 0. Anyone who reads it to sort or position labels gets the same value for every item. That is the defect.

What "top to bottom" should mean follows from how items are made. The database layer builds a list of ResultsToDrawing by calling the six-argument constructor once per row as it reads the Labels data. Creation order is therefore the read order, and numbering instances as they are constructed gives the ordering the comment describes.

One option is to add a constructor parameter for the number and let the reader pass a running index. That changes the constructor's signature, or needs yet another overload, and it pushes the counting out to every caller, which currently passes six arguments. I prefer a process-wide static counter that each constructor advances. Callers change nothing, and the field keeps its name and type. Because the field is readonly, the assignment has to go in the constructors. Since there are two independent constructors, I assign it in both instead of chaining one to the other, so the existing bodies stay as they are. The increment goes through Interlocked.Increment, not a plain ++. If labels are ever loaded on background threads, two constructors running at once could otherwise get the same number. That call needs a using for System.Threading.

The counter is never reset, which has a cost. The numbers are only meaningful relative to each other. The first list loaded gets 1, 2, 3 and so on. A second load gets higher numbers, and so do the items that InsertDataToLabels builds with the parameterless constructor for its UPDATE statements. Sorting any one list by cntTopToBottom still gives creation order, which is what the field is for. I will say this in the field's documentation so nobody treats the value as a zero-based index into one list. Wrap-around after int.MaxValue constructions is not a realistic concern for a label list.

For example, take three rows read in order for one drawing, labels A, B and C. Today all three items have cntTopToBottom equal to 0, so sorting by it does nothing. With the counter, if these are the first instances in the process, they get 1, 2 and 3. If the same drawing is reloaded later, the new items get 4, 5 and 6, and sorting still puts A before B before C. An item made with new ResultsToDrawing() followed by property assignments also gets the next number. Its text properties are still null and RemainDot is still 0, as its comment says.

Nothing else a caller sees changes. Drawing, LabelName, VariableName, Value, Description and RemainDot are assigned exactly as before, and the RemainDot parameter still goes through this.RemainDot. The parameter values passed to the database and the comma-to-dot handling in the database layer depend only on those properties, so they behave the same.

Some comments become false and need updating. The header says the class "only holds data", which is no longer quite true once each instance takes a number, so I will reword it to mention the creation number. The parameterless constructor's summary says it leaves texts null and RemainDot 0, and I will add that it still takes the next number. The field gets a summary that explains the process-wide, never-reset numbering. The original inline comment stays.

A test should construct several instances in a row, mixing both constructors, and check that cntTopToBottom strictly increases in construction order and is never 0. It should also construct many instances in parallel and check that all the numbers are distinct. The test should not assert absolute values, since other tests in the same process advance the shared counter.

@@ -1,12 +1,14 @@
 /*
  * Describes one value to place on a drawing: which drawing, the label, the variable name, the
- * value text, a description and the RemainDot number. It only holds data: its properties are set
- * through the six-argument constructor, or one by one after the parameterless one. No conversion
- * happens here, so Value stays exactly as the caller formatted it.
+ * value text, a description and the RemainDot number. Its properties are set through the
+ * six-argument constructor, or one by one after the parameterless one. Each instance also takes
+ * the next creation number into cntTopToBottom. No conversion happens here, so Value stays
+ * exactly as the caller formatted it.
  */
 using Freza.Model;
 using Freza.ViewModel;
 using GuiLabs.Undo;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -15,7 +17,23 @@
 {
     public class ResultsToDrawing
     {
+        /// <summary>
+        /// Creation number of this item, starting at 1 and strictly increasing with every
+        /// instance built by either constructor. Items are built in the order their rows are read,
+        /// so sorting by this number restores the top to bottom order. The numbering is shared by
+        /// the whole process and never reset, so only the relative order is meaningful.
+        /// </summary>
         public readonly int cntTopToBottom; // порядковий номер по порядку зверху до низу
+
+        /// <summary>
+        /// Last number handed out to cntTopToBottom; shared by all instances.
+        /// </summary>
+        private static int _LastCntTopToBottom;
+
+        private static int NextCntTopToBottom()
+        {
+            return Interlocked.Increment(ref _LastCntTopToBottom);
+        }
 
         private string _Drawing;
         private string _LabelName;
@@ -100,6 +118,7 @@
         /// </summary>
         public ResultsToDrawing(string drawing, string labelName, string variableName, string value, string description, int RemainDot)
         {
+            cntTopToBottom = NextCntTopToBottom();
             Drawing = drawing;
             LabelName = labelName;
             VariableName = variableName;
@@ -110,11 +129,11 @@
         }
 
         /// <summary>
-        /// Leaves all texts null and RemainDot 0.
+        /// Leaves all texts null and RemainDot 0, but still takes the next cntTopToBottom number.
         /// </summary>
         public ResultsToDrawing()
         {
-            
+            cntTopToBottom = NextCntTopToBottom();
         }
     }
 }
